In the temporal denoise camera settings, hand-tuned values are lost as soon as the user tries a preset. The preset overwrites every parameter, and going back to Custom only changes the profile name, so the sliders keep the preset's numbers. That makes it impractical to compare a personal tuning with the presets.

Choosing Custom again should bring back the values that were in place when Custom was last left, in both the settings and the panel. Adjusting a value on top of a preset, or resetting to defaults, should discard the earlier tuning. Keeping it for the current session is enough.

The problem sits in the profile overload of ValueChanged. It parses the string, writes the parsed profile into _settings.Profile straight away, and for anything other than Custom calls ApplyProfile followed by UpdateAllFromSettings. For Custom it does nothing beyond recording the choice; the comment there says outright that the current parameter values stay as they are. Nothing records what the parameters were before ApplyProfile runs, so the user's own numbers exist nowhere once a preset has been picked.

Here is a concrete case. Suppose the profile is Custom with Strength at 1.2 and MaxBlend at 0.9, and the user picks a preset that happens to store 0.5 and 0.8. Under the present lines the settings then hold 0.5 and 0.8, and picking Custom again leaves 0.5 and 0.8 in place under the Custom name. Under the new lines the first choice sets 1.2 and 0.9 aside before the preset is applied, and the second writes them back into the settings and refreshes the entries, so the sliders show 1.2 and 0.9 again.

The moment to take the copy is when Custom is being left, while _settings.Profile still reads Custom and the settings still hold the user's values. SelectPreset therefore checks the stored profile before overwriting it. The order matters: if the profile were assigned first, as the handler does now, there would be no way to tell a move from Custom to a preset apart from a move between two presets. Moving from one preset to another must not take a copy, because that would replace the user's tuning with the first preset's numbers.

I considered copying on every slider change instead, so that the latest custom values are always at hand. That does more work for each step of a drag and still needs a rule for values echoed while a preset is being applied. The settings object already is the live custom set while Custom is active, so a second copy is only needed while a preset is in force. This gives a simple invariant: the remembered set is non-null only between leaving Custom and the next thing that makes it obsolete.

Three things make it obsolete. The first is choosing Custom, which consumes it: SelectCustom copies the values back, clears the field and then refreshes the entries. If Custom is chosen while Custom is already active, the field is null and the method only stores the same profile again, so the current values stay put. The same happens when the session starts on a preset and there has been no custom tuning yet: the preset's numbers remain as the starting point, exactly as they do now.

The second is adjusting a float or UseFilteredHistory on top of a preset. The present code turns that into Custom, with the preset's values plus the one change, and I want to keep that. From then on those are the user's custom values, so an older set must not resurface. The float and bool handlers each carry their own copy of the switch block, and both would need the same extra line. I move the block into SwitchToCustomAfterEdit and call it from both, which keeps the rule in one place. The condition is the same one inverted into an early return, and the order of storing Custom, rebuilding the profile entry, raising Profile and expanding the panel is kept.

The third is a reset. Someone who asks for defaults and later picks Custom would probably be surprised to see the discarded tuning come back, so ResetToDefaults clears the field right after the settings are reset. The alternative, treating the remembered set as a way to undo a reset, is tempting but gives the command a meaning its name does not suggest.

Restoring has to go through the same guarded refresh as a preset. Writing the entry values can call the float and bool handlers back, and _isApplyingProfile is what stops those calls from counting as user changes. That would make three places with the same try and finally, so I put the pair into RefreshEntries and let preset, Custom and reset all use it. ApplyProfile then runs before the flag is raised rather than under it. It is called on the settings object and the flag guards only the entry writes, so I expect no difference. If it throws, the flag has simply never been set.

RefreshEntries replaces the Profile entry as well, since UpdateAllFromSettings ends by building a new one and raising the property. For Custom that is new, but only when there is something to restore. It matches what choosing a preset already does from inside the same callback, so bindings already have to cope with it. Should building the new entry call back with Custom, SelectCustom finds the field already cleared and does not go round again. That is why the field is cleared before the refresh and not after.

The remembered set holds the six floats and UseFilteredHistory, which are exactly the values whose handlers switch the profile to Custom. I leave the debug mode out because it is a diagnostic view choice and not part of a tuning. One thing still has to be checked: whether ApplyProfile writes anything outside those seven values. If it does, that extra value would stay at the preset's setting after returning to Custom.

For the container I use a small private record nested in the class, with one method to read from the settings and one to write to them. Cloning the whole VideoTemporalDenoiseFilterSettings object would be shorter if it offered a copy, but I have no ground for assuming it does, and swapping the instance would break the readonly _settings reference that every handler writes through. Copying values into the existing object avoids both questions.

I keep the memory in this object and do not persist it. Storing a second parameter set would mean changing what is saved for a video source, which is a much larger decision. VideoDeviceConfigVM builds this view model from a videoSource and assigns it to TemporalDenoiseVM, so the tuning lives as long as that instance does. The constructor signature does not change, so that line is unaffected.

UpdateProcessingTransforms is still called once at the end of the profile handler, after either branch, so the video source sees the restored values. Any handler calls triggered by the refresh also ask for a rebuild, as they do today for a preset. By then the settings already hold the complete set, so those calls cannot expose a half-restored mixture, unless an entry itself adjusts the value it is given.

A test should pin down the round trip first: set distinct values for all seven parameters under Custom, choose a preset, choose Custom, and compare both the settings and the entries. It should then go through two presets in a row before returning, to prove that the second preset does not overwrite the remembered set. Further cases are changing one slider on a preset and choosing Custom again, which must keep the new mix; resetting before choosing Custom, which must not bring the old tuning back; and choosing Custom with nothing remembered, which must leave every value alone.

@@ -6,7 +6,10 @@
  * string tag, debug mode and profile by their enum type. Editing a float or the bool while a
  * preset profile is active switches the profile to Custom and expands the panel. Choosing a
  * preset, or resetting, pushes the stored values back into the entries with _isApplyingProfile
- * set, so any ValueChanged calls this causes keep the profile.
+ * set, so any ValueChanged calls this causes keep the profile. Leaving Custom for a preset keeps
+ * the hand-tuned values in memory, and choosing Custom again brings them back the same way. They
+ * live only as long as this object, and are dropped by a reset or by an edit made on top of a
+ * preset.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.Video.Core;
@@ -43,11 +46,17 @@
         private SettingsEntryEnumerationVM<VideoTemporalDenoiseProfileEnum> _profile;
         private bool _enable;
         /// <summary>
-        /// True during construction, profile application and reset; the float and bool handlers
-        /// check it before switching the profile to Custom.
+        /// True during construction and while RefreshEntries runs; SwitchToCustomAfterEdit checks
+        /// it before switching the profile to Custom.
         /// </summary>
         private bool _isApplyingProfile;
         private bool _isExpanded;
+        /// <summary>
+        /// The values that were active when Custom was last left for a preset. Null while Custom
+        /// is active, since the settings themselves hold the custom values then, and null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private CustomParameters? _customParameters;
 
         public CameraSettingsEntryTemporalDenoiseVM(VideoSource videoSource)
         {
@@ -152,7 +161,7 @@
         /// <summary>
         /// Example: with a preset active, moving MaxBlend to 0.8 stores 0.8, stores Custom,
         /// rebuilds the profile entry, expands the panel and updates transforms; a second change
-        /// while Custom skips the switch block.
+        /// while Custom only stores its value and updates transforms.
         /// </summary>
         public void ValueChanged(float value, string tag, bool updating)
         {
@@ -182,21 +191,7 @@
                     throw new ArgumentOutOfRangeException(nameof(tag));
             }
 
-            // user changed a value -> switch to Manual
-            if (!this._isApplyingProfile &&
-                this._settings.Profile != VideoTemporalDenoiseProfileEnum.Custom)
-            {
-                this._settings.Profile = VideoTemporalDenoiseProfileEnum.Custom;
-                // The entry is rebuilt from the stored profile and announced, so bindings receive
-                // an instance that shows Custom.
-                this._profile = new SettingsEntryEnumerationVM<VideoTemporalDenoiseProfileEnum>(
-                       this,
-                       this._settings.Profile);
-                this.RaisePropertyChanged(nameof(Profile));
-                
-                // Set through the property so the view is notified of the expansion.
-                this.IsExpanded = true;
-            }
+            this.SwitchToCustomAfterEdit();
 
             // Runs for every accepted tag, including changes echoed while a profile is being
             // applied.
@@ -218,18 +213,7 @@
                     throw new ArgumentOutOfRangeException(nameof(tag));
             }
 
-            // user changed a value -> switch to Manual
-            if (!this._isApplyingProfile &&
-                this._settings.Profile != VideoTemporalDenoiseProfileEnum.Custom)
-            {
-                this._settings.Profile = VideoTemporalDenoiseProfileEnum.Custom;
-                this._profile = new SettingsEntryEnumerationVM<VideoTemporalDenoiseProfileEnum>(
-                       this,
-                       this._settings.Profile);
-                this.RaisePropertyChanged(nameof(Profile));
-                
-                this.IsExpanded = true;
-            }
+            this.SwitchToCustomAfterEdit();
 
             this._videoSource.UpdateProcessingTransforms();
         }
@@ -257,25 +241,13 @@
             // as they were.
             if (Enum.TryParse(value, out VideoTemporalDenoiseProfileEnum profile))
             {
-                this._settings.Profile = profile;
-                
-                // Choosing Custom only records the choice; the current parameter values stay as
-                // they are.
-                if (profile != VideoTemporalDenoiseProfileEnum.Custom)
+                if (profile == VideoTemporalDenoiseProfileEnum.Custom)
                 {
-                    // The flag keeps the entry writes in UpdateAllFromSettings from switching the
-                    // profile back to Custom; finally clears it even if ApplyProfile or the
-                    // refresh throws.
-                    this._isApplyingProfile = true;
-                    try
-                    {
-                        this._settings.ApplyProfile();
-                        this.UpdateAllFromSettings();
-                    }
-                    finally
-                    {
-                        this._isApplyingProfile = false;
-                    }
+                    this.SelectCustom();
+                }
+                else
+                {
+                    this.SelectPreset(profile);
                 }
 
                 this._videoSource.UpdateProcessingTransforms();
@@ -290,7 +262,84 @@
         private void ResetToDefaults()
         {
             this._settings.ResetToDefaults();
+            // A reset also forgets the remembered tuning, so choosing Custom afterwards starts
+            // from the values the reset left behind.
+            this._customParameters = null;
             this._videoSource.UpdateProcessingTransforms();
+            this.RefreshEntries();
+        }
+
+        /// <summary>
+        /// Called by the float and bool handlers once the new value is stored. Does nothing while
+        /// the entries are being refreshed or when the profile is Custom already.
+        /// </summary>
+        private void SwitchToCustomAfterEdit()
+        {
+            if (this._isApplyingProfile ||
+                this._settings.Profile == VideoTemporalDenoiseProfileEnum.Custom)
+            {
+                return;
+            }
+
+            // user changed a value -> the preset plus this change is the custom set from now on,
+            // so an older remembered set must not come back.
+            this._settings.Profile = VideoTemporalDenoiseProfileEnum.Custom;
+            this._customParameters = null;
+            // The entry is rebuilt from the stored profile and announced, so bindings receive
+            // an instance that shows Custom.
+            this._profile = new SettingsEntryEnumerationVM<VideoTemporalDenoiseProfileEnum>(
+                   this,
+                   this._settings.Profile);
+            this.RaisePropertyChanged(nameof(Profile));
+
+            // Set through the property so the view is notified of the expansion.
+            this.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Applies a preset. The current values are remembered only when Custom is being left;
+        /// going from one preset to another keeps the set remembered earlier.
+        /// </summary>
+        private void SelectPreset(VideoTemporalDenoiseProfileEnum preset)
+        {
+            // Read before the profile is overwritten, while the settings still hold the user's
+            // own values.
+            if (this._settings.Profile == VideoTemporalDenoiseProfileEnum.Custom)
+            {
+                this._customParameters = CustomParameters.ReadFrom(this._settings);
+            }
+
+            this._settings.Profile = preset;
+            this._settings.ApplyProfile();
+            this.RefreshEntries();
+        }
+
+        /// <summary>
+        /// Selects Custom and brings back the remembered values. With nothing remembered only the
+        /// choice is recorded, and the current parameter values stay as they are.
+        /// </summary>
+        private void SelectCustom()
+        {
+            this._settings.Profile = VideoTemporalDenoiseProfileEnum.Custom;
+
+            CustomParameters? remembered = this._customParameters;
+            if (remembered is null)
+            {
+                return;
+            }
+
+            remembered.WriteTo(this._settings);
+            // Cleared before the refresh: the settings hold the custom set again.
+            this._customParameters = null;
+            this.RefreshEntries();
+        }
+
+        /// <summary>
+        /// Runs UpdateAllFromSettings with the flag set, which keeps its entry writes from
+        /// switching the profile to Custom; finally clears the flag even if the refresh throws.
+        /// </summary>
+        private void RefreshEntries()
+        {
             this._isApplyingProfile = true;
             try
             {
@@ -324,5 +373,47 @@
                        this._settings.Profile);
             this.RaisePropertyChanged(nameof(Profile));
         }
+
+        /// <summary>
+        /// The hand-tuned values set aside while a preset is active: every parameter whose edit
+        /// switches the profile to Custom. The debug mode is a diagnostic choice, not part of a
+        /// tuning, and is left out.
+        /// </summary>
+        private sealed record CustomParameters(
+            float Strength,
+            float SigmaMotion,
+            float MinBlend,
+            float MaxBlend,
+            float ClampK,
+            float EdgeStop,
+            bool UseFilteredHistory)
+        {
+            public static CustomParameters ReadFrom(VideoTemporalDenoiseFilterSettings settings)
+            {
+                return new CustomParameters(
+                    settings.Strength,
+                    settings.SigmaMotion,
+                    settings.MinBlend,
+                    settings.MaxBlend,
+                    settings.ClampK,
+                    settings.EdgeStop,
+                    settings.UseFilteredHistory);
+            }
+
+            /// <summary>
+            /// Writes the parameter values only; the caller sets the profile and refreshes the
+            /// entries.
+            /// </summary>
+            public void WriteTo(VideoTemporalDenoiseFilterSettings settings)
+            {
+                settings.Strength = this.Strength;
+                settings.SigmaMotion = this.SigmaMotion;
+                settings.MinBlend = this.MinBlend;
+                settings.MaxBlend = this.MaxBlend;
+                settings.ClampK = this.ClampK;
+                settings.EdgeStop = this.EdgeStop;
+                settings.UseFilteredHistory = this.UseFilteredHistory;
+            }
+        }
     }
 }
